When the clock strip looks wrong there is nothing to go on. A missing or digits-only skin, a parent narrower than five digit cells, or a redraw that happens more or less often than expected all fail without a word. Initialize and Draw never report the geometry they work out, why they repainted, or which time they painted. I want debug output for the clock's own decisions: the strip layout and missing background at setup, clipping of the digits, and each repaint with its cause and the change of time. Release builds must behave exactly as they do now.

Draw repaints only when `_isChanged` is already set or when the stored `hour`/`minute` differ from the current time. It then centres five cells in the strip with `x0 = (_location.Width - dig_wight * 5) / 2` and paints the background and glyphs. Initialize takes the strip width from the parent and the height from the skin's clock parameters, loads the shadow background and paints it into a new bitmap. None of these steps says anything. When the digits come out clipped, or the clock repaints more often than once a minute, or setup fails inside `DrawImage`, the only evidence is the picture on screen or an exception far from its cause.

The skin decides both the digit cell size and the background, so the clock's layout depends entirely on data outside the code. The skin manager checks whether a digit file exists, which suggests skins can be incomplete. That makes the clock's own view of the geometry worth reporting. The same goes for its reason to repaint, because three different paths set `_isChanged`: RedrawAll, Initialize, and the minute comparison in Draw.

I keep every message behind one private helper, `WriteDiagnostic`, which prefixes "Clock: " and calls `System.Diagnostics.Debug.WriteLine`. I mark it `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute the compiler drops the calls themselves in release builds, including the `string.Format` work at each call site, so the once-a-second tick pays nothing on the device. If I called `Debug.WriteLine` directly at each site, the formatting would vanish as well, because `Debug.WriteLine` carries the same attribute. I write the names fully qualified because the file already spells out `System.DateTime` that way in this region, and it needs no new using.

RedrawAll gets a single line saying a full redraw was requested. That way the later "forced" repaint in the log can be traced back to it rather than to Initialize.

In Draw I capture `bool forced = _isChanged;` before the minute comparison. That is the only point where a forced repaint can still be told apart from one triggered by the clock. Inside the repaint branch I format the old time as "{0:00}:{1:00}" from `hour` and `minute` before they are overwritten. After they are updated I write one line with the cause and the change, for example "redraw (time changed) 09:05 -> 09:06". Building the old value as a string means I make no assumption about the fields' declared type beyond their being formattable. Today the same tick produces nothing. The very first repaint after Initialize probably shows the fields' default values as the old time, such as "00:00", and is labelled forced. That is accurate, because Initialize set the flag.

Right after `x0` is computed I warn when it is negative. With a 200 px strip and 48 px digits, `x0 = (200 - 240) / 2 = -20`. The first cell then starts 20 px left of the strip and the last one ends past its right edge. Under the new lines this writes "digits need 240 px but the strip is 200 px wide; the outer cells are clipped". With the 240 px strip and 40 px digits from the existing comment, `x0` is 20 and nothing is written. I add no clamping or rescaling. The drawing stays exactly as it is; only the report is new.

Initialize gets the setup report. I check `_background` right after `GetPicture` and say when it is null. A missing background probably makes the `DrawImage` call a few lines later fail, and the log line names the cause before that exception. After width and height are settled I write the strip's Y, its size, and the width the five cells need. I also warn when the parent is narrower than those cells. Then the clipping shows up at setup as well as on every repaint, even if Draw is never reached. The product `SkinManager.Parametrs[ControlsType.Clock].Location.Width * 5` is the same figure Draw uses, so the two warnings agree. The summary comment on Initialize stays true: X, width and the bitmap are untouched.

I leave Update, Show, Hide and Dispose alone. They carry no decision of their own worth reporting, and a line on every Update would flood the output once a second. Nothing here changes results or order: Draw still returns true or false under the same conditions, and Initialize still assigns the same fields in the same order. The only new statements are locals, formatting and conditional calls. I also leave the undisposed `Graphics` objects alone; that is a separate concern from diagnostics.

To test this in a DEBUG build, I attach a listener to `Debug.Listeners` that collects lines. Calling RedrawAll should yield the request line followed by one "redraw (forced)" line. Calling Draw twice within the same minute after an Update should yield nothing the second time, and Draw should return false. A skin whose five clock cells are at least two pixels wider than the parent should produce both the Initialize warning and the Draw warning with matching pixel counts. A release build should produce no output at all.

@@ -23,8 +23,19 @@
 }
 #if VERSION_1_8
 
+        /// <summary>
+        /// Writes one clock diagnostic line to the debug output. The attribute removes every call,
+        /// including the formatting of its argument, from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Clock: " + message);
+        }
+
         public void RedrawAll()
         {
+            WriteDiagnostic("full redraw requested");
             _isChanged = true;
             Draw();
         }
@@ -35,6 +46,9 @@
         /// </summary>
         public bool Draw()
         {
+            // Remembered before the time check so the log can tell a requested repaint from one
+            // caused by the clock moving on.
+            bool forced = _isChanged;
             if (!_isChanged)
                 _isChanged = (hour != System.DateTime.Now.Hour || minute != System.DateTime.Now.Minute);
 
@@ -45,6 +59,11 @@
                 // Centres five equal cells: with a 240 px wide strip and 40 px digits, x0 = (240 -
                 // 200) / 2 = 20.
                 int x0 = (_location.Width - dig_wight * 5) / 2;
+                // A negative x0 means the skin's digits are wider than the strip; the first and
+                // last cells then fall partly outside the bitmap.
+                if (x0 < 0)
+                    WriteDiagnostic(string.Format("digits need {0} px but the strip is {1} px wide; the outer cells are clipped",
+                        dig_wight * 5, _location.Width));
 
                 Graphics g = Graphics.FromImage(_canvasForDraw.Image);
 
@@ -52,8 +71,11 @@
                 // background that lies under the strip, which erases the previous digits.
                 g.DrawImage(_background, -_location.X, -_location.Y);
 
+                string previousTime = string.Format("{0:00}:{1:00}", hour, minute);
                 hour = System.DateTime.Now.Hour;
                 minute = System.DateTime.Now.Minute;
+                WriteDiagnostic(string.Format("redraw ({0}) {1} -> {2:00}:{3:00}",
+                    forced ? "forced" : "time changed", previousTime, hour, minute));
 
                 // At 09:05 the cells get 0, 9, the -1 glyph, 0 and 5. DateTime.Hour runs from 0 to
                 // 23, so the clock reads in 24-hour form.
@@ -104,8 +126,18 @@
             _location.Y = SkinManager.Parametrs[ControlsType.Clock].Location.Y;
             _isChanged = true;
             _background = SkinManager.GetPicture(PictureType.ShadowBackground);
+            // A missing background makes the DrawImage calls below and in Draw fail, so the cause
+            // is named before that happens.
+            if (_background == null)
+                WriteDiagnostic("shadow background picture is missing from the skin");
             _location.Width = _parentControl.Width;
             _location.Height = SkinManager.Parametrs[ControlsType.Clock].Location.Height;
+
+            int digitsWidth = SkinManager.Parametrs[ControlsType.Clock].Location.Width * 5;
+            WriteDiagnostic(string.Format("strip at y={0}, {1}x{2} px, five cells need {3} px",
+                _location.Y, _location.Width, _location.Height, digitsWidth));
+            if (digitsWidth > _location.Width)
+                WriteDiagnostic("parent is narrower than the five clock cells; Draw will clip them");
 
             _canvasForDraw.Location = Location.Location;
             _canvasForDraw.Size = Location.Size;
